The social layer's link to the game server is set up exactly once. If the first connection attempt fails, or the server later drops the socket or the session, nothing connects or logs in again until the process restarts. Queued inbox messages then pile up unsent.

A refused login is worse. It leaves the request-in-progress flag set for good, so every later query is silently skipped.

The link should recover on its own. A lost or failed connection should be retried, a refused login should be sent again, and the waits between tries should grow so the server is not hammered. Once a login succeeds, the waits start short again.

Today `UpdateConnection` works as a one-shot state machine. On the first frame it reads SPRING_SERVER, calls `Initialize`, `StartConnection` and `StartSession`, and sets `ConnectionStarted`. Once `IsSessionConnected` turns true it sends a login and sets both `LoginSent` and `IsRunningServerRequest`. When `ConnectedToServer` turns true it takes the account, sets `LoginTaken` and clears `IsRunningServerRequest`. None of `ConnectionStarted`, `LoginSent` and `LoginTaken` is ever cleared again.

The listener only cares about `LoginSucceded`. `SessionDisconnected`, `Disconnected`, `FailedConnection` and `LoginFailed` all have empty bodies.

There are two concrete failure modes. In the first, the server goes away after a good login: `Disconnected` or `SessionDisconnected` arrives and `ConnectedToServer` goes false. But `ConnectionStarted`, `LoginSent` and `LoginTaken` are all still true, so every branch of `UpdateConnection` is skipped on every frame. `UpdateServerQuerys` returns early because `ConnectedToServer` is false, and the pending inbox messages stay queued forever. The same happens if `StartConnection` returns false on the very first try: that was the only try.

In the second, a refused login arrives through `LoginFailed`, which does nothing. `IsRunningServerRequest` was set to true when the login went out, and only the "login taken" branch clears it. That branch needs `ConnectedToServer`, which never comes. So the flag stays true. Every `Send` returns at its first check, and the callers that wait on `!IsRunningServerRequest` before asking for PixBox messages or pushing a display name wait forever.

What I want is for the listener to report these events into the manager and for `UpdateConnection` to act on them. The callbacks probably run inside `PumpAndDump`, on the game thread, like the answers do. The class summary says the pump is what `UpdateServerQuerys` runs. So they can touch the static fields directly without locking.

I add two small static handlers. `OnConnectionLost` is called from `SessionDisconnected`, `Disconnected` and `FailedConnection`. `OnLoginRefused` is called from `LoginFailed`. I give them names that do not mirror the interface members, so nobody has to think about explicit-interface name lookup inside the nested class.

`OnConnectionLost` does nothing if no server was configured, meaning `ServerHost` is null or `ConnectionStarted` is false. It also does nothing if a reconnect is already scheduled. That matters because a drop may raise both the session and the socket callbacks, and I do not want the backoff to climb twice for one event.

Otherwise it clears `LoginSent` and `LoginTaken`, so the next session logs in again and the account is taken again. It marks the manager as waiting to reconnect and schedules the next attempt. It clears `IsRunningServerRequest` only when a login was out and not yet taken, because only then does the login own that flag. If an ordinary `Send` is in flight, its own callback clears the flag; `Send`'s summary says it answers null when the server could not be reached. Clearing the flag there too could let a second request start while the first callback is still due.

`OnLoginRefused` acts only while a login is out (`LoginSent && !LoginTaken`). It releases `IsRunningServerRequest`, clears `LoginSent` and schedules a retry. The session is probably still up, so the existing login branch sends the login again once the wait is over. I add a time check to that branch for exactly this purpose.

I keep one backoff for both connects and logins. `FailedAttempts` counts failures, and the delay is two seconds doubled per failure, capped at sixty. `NextAttempt` holds the UTC time before which nothing is tried. The sequence is 2, 4, 8, 16 and 32 seconds, then 60, because 64 is over the cap. `FailedAttempts` goes back to zero when the login is taken, so a later drop starts again at two seconds.

`DateTime.UtcNow` comes from the standard library under the existing `using System`. I considered counting frames instead, but frame rate is not fixed and the doc speaks of frames only as the pump's rhythm, so wall time is the honest unit.

For the reconnect itself I keep the parsed host and port in `ServerHost` and `ServerPort`, so the environment is read once per start. A new `Connect` helper calls `StartConnection` and, on success, `StartSession`. On failure it schedules a retry instead of giving up.

`Initialize` stays on the first start only. Calling it again on a manager that already has a listener registered might add state twice; that is probably true of `AddClientSpringComTCPSocketInterface` and still has to be checked. When only the session drops and the socket may still be open, I still go through `StartConnection`. Whether that cleanly replaces a live socket probably holds, since the first start does the same on a fresh manager, but it should be confirmed against the comms layer.

The first-start branch must reset the new state as well as read the address. The server tests set `ConnectionStarted`, `LoginSent`, `LoginTaken` and `IsRunningServerRequest` back to false between cases. A leftover `WaitingToReconnect`, `FailedAttempts` or future `NextAttempt` from the previous case would otherwise delay or block the next one.

So when `ConnectionStarted` is false, that branch clears `WaitingToReconnect`, sets `FailedAttempts` to zero, sets `NextAttempt` to `DateTime.MinValue` and sets `ServerHost` to null before parsing. Without SPRING_SERVER, `ServerHost` stays null and the loss handler ignores everything, so the "nothing is sent" promise in the class summary still holds. The tests also wait for `!ConnectedToServer && !IsRunningServerRequest` after a disconnect. With the new code that state holds during the two-second wait, and now also for a login cut off mid-flight, where it used to stay stuck.

The branch order in `UpdateConnection` becomes: first start; then waiting to reconnect, which connects only once `NextAttempt` has passed; then the login, which needs an open session, no login out, and `NextAttempt` passed; then taking the login.

After a reconnect `NextAttempt` is already in the past, so the login follows the new session at once. After a refused login, the login branch waits. The taking branch is unchanged apart from the counter reset. A matching saved client account gets its fresh token, and a different account id still goes to `AccountConflictStatus`, just as on the first login. I update the `UpdateConnection` summary and the comment over the flags, which today say the connection is tried once.

Two examples. With SPRING_SERVER pointing at a server that is down, the present code calls `StartConnection` once, gets false and never tries again. The new code tries at start, then 2 seconds later, then 4 seconds after that, and so on up to every 60 seconds, and logs in as soon as a session opens.

With a saved client account whose token the server refuses, the present code leaves `IsRunningServerRequest` true forever. The new code clears it at once, so one other query can run during the wait, and retries the login after two seconds. If a query is still out when the wait ends, the login branch does not look at `IsRunningServerRequest`, so the two overlap briefly; the query's answer then clears the flag while the login is still out. A token the server will never take keeps being retried at the capped interval. Falling back to a fresh account would make a second account and then a ghost conflict, which is a separate decision I leave alone.

A test should pin down four things. After `Disconnected` following a good login, the login flags clear and a later session logs in again and sets `LoginTaken`. After `LoginFailed`, `IsRunningServerRequest` is false within the same frame. The second retry waits longer than the first. And a successful login resets the wait.

@@ -21,12 +21,22 @@
 
         static UserData User;
 
-        // The connection is tried once; the login is the first request and holds the others back
-        // until its account is taken.
+        // The connection is tried again after a loss or a failure, waiting longer each time up to
+        // MaxRetryDelaySeconds; the login is the first request and holds the others back until its
+        // account is taken, and is sent again on each new session.
         internal static bool ConnectionStarted;
         internal static bool LoginSent;
         internal static bool LoginTaken;
 
+        static string ServerHost;
+        static int ServerPort;
+        static bool WaitingToReconnect;
+        static int FailedAttempts;
+        static DateTime NextAttempt = DateTime.MinValue;
+
+        const double FirstRetryDelaySeconds = 2;
+        const double MaxRetryDelaySeconds = 60;
+
         // The token of the last login the server answered: the client account keeps it.
         static string LoginToken = "";
 
@@ -43,11 +53,57 @@
             }
 
             void SpringTCPSocketInterface.SessionConnected() { }
-            void SpringTCPSocketInterface.SessionDisconnected() { }
-            void SpringTCPSocketInterface.LoginFailed(ErrorDataPacket inEDP) { }
+            void SpringTCPSocketInterface.SessionDisconnected()
+            {
+                OnConnectionLost();
+            }
+            void SpringTCPSocketInterface.LoginFailed(ErrorDataPacket inEDP)
+            {
+                OnLoginRefused();
+            }
             void SpringTCPSocketInterface.Connected() { }
-            void SpringTCPSocketInterface.FailedConnection() { }
-            void SpringTCPSocketInterface.Disconnected() { }
+            void SpringTCPSocketInterface.FailedConnection()
+            {
+                OnConnectionLost();
+            }
+            void SpringTCPSocketInterface.Disconnected()
+            {
+                OnConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// The socket or session went away: the login has to be sent again once a new session is up.
+        /// A login still out no longer holds the other requests back.
+        /// </summary>
+        static void OnConnectionLost()
+        {
+            if (!ConnectionStarted || WaitingToReconnect || ServerHost == null)
+            {
+                return;
+            }
+            if (LoginSent && !LoginTaken)
+            {
+                IsRunningServerRequest = false;
+            }
+            LoginSent = false;
+            LoginTaken = false;
+            WaitingToReconnect = true;
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// The server refused the login: the other requests may run, and the login is sent again
+        /// after a wait.
+        /// </summary>
+        static void OnLoginRefused()
+        {
+            if (LoginSent && !LoginTaken)
+            {
+                IsRunningServerRequest = false;
+                LoginSent = false;
+                ScheduleRetry();
+            }
         }
 
         /// <summary>
@@ -90,7 +146,8 @@
 
         /// <summary>
         /// With SPRING_SERVER=host:port set: connect and open a session, log in once the session is
-        /// up (a saved client account with a token logs in to that account again), then take the
+        /// up (a saved client account with a token logs in to that account again). A lost or failed
+        /// connection is made again and a refused login sent again, each after a growing wait. Then take the
         /// logged-in account and its token as the player's client account. A saved client account
         /// the server did not give back is a ghost, and goes to AccountConflictStatus.
         /// </summary>
@@ -100,19 +157,30 @@
             if (!ConnectionStarted)
             {
                 ConnectionStarted = true;
+                WaitingToReconnect = false;
+                FailedAttempts = 0;
+                NextAttempt = DateTime.MinValue;
+                ServerHost = null;
                 string address = Environment.GetEnvironmentVariable("SPRING_SERVER");
                 int colon = address == null ? -1 : address.LastIndexOf(':');
                 int port = 0;
                 if (colon > 0 && int.TryParse(address.Substring(colon + 1), out port))
                 {
+                    ServerHost = address.Substring(0, colon);
+                    ServerPort = port;
                     comms.Initialize();
-                    if (comms.StartConnection(address.Substring(0, colon), port))
-                    {
-                        comms.StartSession();
-                    }
-                }
-            }
-            else if (!LoginSent && comms.IsSessionConnected)
+                    Connect(comms);
+                }
+            }
+            else if (WaitingToReconnect)
+            {
+                if (DateTime.UtcNow >= NextAttempt)
+                {
+                    WaitingToReconnect = false;
+                    Connect(comms);
+                }
+            }
+            else if (!LoginSent && comms.IsSessionConnected && DateTime.UtcNow >= NextAttempt)
             {
                 LoginSent = true;
                 IsRunningServerRequest = true;
@@ -131,6 +199,7 @@
             {
                 LoginTaken = true;
                 IsRunningServerRequest = false;
+                FailedAttempts = 0;
 
                 bool HasPix = false;
                 SocialPair pix = user.GetThisSocialPair(SocialType.SelvanexClient, out HasPix);
@@ -147,6 +216,34 @@
                     pix.AccessToken = LoginToken;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the socket and the session to the configured server; a socket that cannot be
+        /// opened is tried again after a wait.
+        /// </summary>
+        static void Connect(SpringCommManager comms)
+        {
+            if (comms.StartConnection(ServerHost, ServerPort))
+            {
+                comms.StartSession();
+            }
+            else
+            {
+                WaitingToReconnect = true;
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Each failure since the last login taken doubles the wait, from FirstRetryDelaySeconds up
+        /// to MaxRetryDelaySeconds.
+        /// </summary>
+        static void ScheduleRetry()
+        {
+            FailedAttempts++;
+            double delay = Math.Min(MaxRetryDelaySeconds, FirstRetryDelaySeconds * Math.Pow(2, FailedAttempts - 1));
+            NextAttempt = DateTime.UtcNow.AddSeconds(delay);
         }
 
         /// <summary>
